The road type dialog accepts whatever is typed. OK closes it with a blank or misspelled design speed or axis-to-edge distance, and the command then fails converting the text. It also says nothing when the speed lies outside the interval of the selected road type.

OK should keep the dialog open and explain the problem unless the speed is a number above zero and the distance is a number not below zero, both without thousands separators. A speed outside the interval should need confirmation. Unusable values and out-of-interval speeds should show in red while typing. Leaving the type unselected stays allowed.

The OK button carries DialogResult.OK and has no handler of its own, so pressing it always closes the dialog. The two text boxes are placed, named and sized, and nothing watches their content. The header comment says that after OK the caller reads the public controls, so whatever the user leaves in those boxes goes straight out as text.

What happens next I know from the callers. Both convert the speed text with Convert.ToDouble and round it to three decimals, and the report path also converts the distance text to a double. The command path sets the speed to an empty string before showing the dialog, so a user who picks a type and presses OK at once hands over "". Convert.ToDouble throws a FormatException on that, and by then the dialog is gone along with the choices made in it.

The second gap is quieter. The selection handler looks up the type's entry and, as its comment explains, writes a text such as "Intervallo velocità 60 - 100 Km/h, raggio minimo 120 m". That interval is only information. A user can type 130 under it and nothing reacts, although the dialog holds both numbers needed to notice. A wrong speed then probably colours the whole verification without any hint of where it came from.

I want the check to live in the dialog and not in the callers. There are two of them, each with its own conversion, and once the dialog has closed neither can easily put the user back in the offending box. Here I have the controls, the selected type and its interval together. The public controls keep their names and their Text, so both callers compile and read exactly as they do now; they simply stop receiving text that cannot be converted.

The mechanism is a Click handler on the OK button. A button with a DialogResult assigns it to the form before raising Click, so the handler can set the form's result back to None and the modal dialog stays up. I prefer this to disabling OK until everything is valid: a greyed button does not say what is wrong, and the command path opens with an empty speed, so the dialog would start out looking broken. Enter goes through the same click, so the keyboard gets the same treatment, and Cancel has no part in it.

Parsing needs care, because the check must agree with the conversion that follows. Convert.ToDouble reads the current culture and tolerates thousands separators. With Italian settings the point is that separator, so "60.5" becomes 605 today and a distance typed as "5.25" becomes 525, both without complaint. I therefore parse with the current culture but with NumberStyles.Float, which leaves thousands separators out. Anything this accepts is also accepted by Convert.ToDouble with the same value, so the check is stricter and never contradicts it. For the distance the report path uses Conversions.ToDouble, which should read plain numbers the same way.

The cost is that "1.000" is refused under Italian settings where it passes now. For a speed in Km/h or a half-width in metres I consider that a gain, since nobody needs the grouping there, and the message names the decimal separator in force so the correction is obvious. NaN and infinity are refused too, because they can parse as doubles and mean nothing in either box.

The limits differ between the two fields. A design speed of zero or less is meaningless, so it must be strictly positive. The distance must accept 0, because that is the value set by FormReset and it means the roll check is not made; only negative distances are refused. The speed rule holds even when a speed diagram has been chosen, because the callers convert the speed text in either case.

Outside the interval I ask instead of refusing. An existing road or a local limit can justify a speed the type does not foresee, and blocking it would take away something users can do today. The question states the speed as it was read and the interval, and No is the default button, so a hasty second Enter does not wave it through. The bounds themselves count as inside: 60 and 100 pass silently for a 60 to 100 type.

Some cases have no interval to compare with. If no type is selected the lookup gives null, and a type whose VelocitaMax is 0 never received its speeds, which is why its label is blank. In both cases the interval check stands aside and only the number checks apply. I leave an unselected type acceptable on OK: whether the callers cope with an empty type name still has to be checked, and it is a separate decision from this one.

For feedback while typing I reuse what is already on the form. The interval label turns red when the speed is valid but outside, and the text in a box turns red when it cannot be used. An empty box has no characters to colour, so opening with a blank speed shows no alarm. An additional warning label would mean moving the buttons and enlarging the window to repeat what the interval text already says. The colours must follow both a change of text and a change of type, because the same 90 can be fine for one type and too fast for another; the callers also set type and speed in opposite orders, so either event may come last.

Take the 60 to 100 type with distance "0". With speed "130", OK closes today and the caller gets 130. With the check in place the label is already red, OK asks whether to continue with 130 outside 60 - 100, Yes closes and gives the caller the same 130, and No returns to the speed box with its text selected. With speed "" today the dialog closes and the conversion throws; afterwards the dialog stays open with a message saying the design speed must be a number greater than zero.

The reading rules are used twice, once for the colours and once on OK, so each field gets one method that both share; otherwise the red text and the refusal could drift apart. The lookup of the selected entry moves into a small method for the same reason, with the expression the selection handler uses now. The header comment also has to say that OK no longer always closes the dialog, since it describes the contract with the caller.

Tests should pin the reading rules under an Italian culture: "60,5" gives 60.5, while "60.5", "", "abc", "0" and "-10" are refused as speeds, and "0" is accepted as a distance while "-1" is not. For the interval, 59.9 and 100.1 are outside a 60 to 100 type, 60 and 100 are inside, and nothing is outside for a missing type or one with no speeds. By hand, I would confirm that a refusal keeps the dialog open, that focus lands in the right box, and that Annulla still closes it with bad text in place.

@@ -4,11 +4,13 @@
  * FormReset, then FormPopulateCombo for each type, each followed by its own
  * FormPopulateSpeedRadius, then FormSetType and FormSetSpeed for defaults. After OK the caller
  * reads the public controls and selVel. The combo items and tipiStrada are kept in step, so a
- * combo index also picks that type's speeds and radii.
+ * combo index also picks that type's speeds and radii. OK closes the dialog only when the speed
+ * and the distance are usable numbers; a speed outside the type's interval must be confirmed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Civil.DatabaseServices;
 using VerificaNormativa.Dati_Norma;
@@ -90,6 +92,8 @@
             txtDistAsseCiglio.Location = new Point(280, 125);
             txtDistAsseCiglio.Name = "txtDistAsseCiglio";
             txtDistAsseCiglio.Size = new Size(142, 22);
+            TB_speed.TextChanged += Campi_TextChanged;
+            txtDistAsseCiglio.TextChanged += Campi_TextChanged;
             ButtonDiagramma.Location = new Point(22, 160);
             ButtonDiagramma.Size = new Size(200, 28);
             ButtonDiagramma.Text = "Diagramma delle velocità...";
@@ -101,6 +105,7 @@
             ButtonOK.Name = "ButtonOK";
             ButtonOK.Size = new Size(149, 28);
             ButtonOK.Text = "OK";
+            ButtonOK.Click += ButtonOK_Click;
             ButtonAnnulla.DialogResult = DialogResult.Cancel;
             ButtonAnnulla.Location = new Point(240, 205);
             ButtonAnnulla.Name = "ButtonAnnulla";
@@ -176,7 +181,8 @@
 
         private void ComboTipoStrada_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TipoStrada t = ComboTipoStrada.SelectedIndex < 0 ? null : tipiStrada[ComboTipoStrada.SelectedIndex];
+            TipoStrada t = TipoSelezionato();
+            AggiornaSegnalazioni();
             // A type whose VelocitaMax is 0 never got speeds and radii, so the label is blank.
             // Example: 60 to 100 Km/h with radius 120 reads "Intervallo velocità 60 - 100 Km/h,
             // raggio minimo 120 m".
@@ -202,6 +208,96 @@
             }
         }
 
+        /// <summary>The entry of the road type selected in the combo; null when none is selected.</summary>
+        private TipoStrada TipoSelezionato()
+        {
+            return ComboTipoStrada.SelectedIndex < 0 ? null : tipiStrada[ComboTipoStrada.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture, as the command does after OK, but without
+        /// thousands separators: with Italian settings "60.5" would otherwise be read as 605.
+        /// </summary>
+        private static bool LeggiNumero(TextBox campo, out double valore)
+        {
+            return double.TryParse(campo.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out valore)
+                && !double.IsNaN(valore) && !double.IsInfinity(valore);
+        }
+
+        private bool LeggiVelocita(out double velocita)
+        {
+            return LeggiNumero(TB_speed, out velocita) && velocita > 0;
+        }
+
+        private bool LeggiDistanza(out double distanza)
+        {
+            // 0 is the value set by FormReset and means that the roll check is not made.
+            return LeggiNumero(txtDistAsseCiglio, out distanza) && distanza >= 0;
+        }
+
+        /// <summary>True when the selected type has a speed interval and the speed is not in it, bounds included.</summary>
+        private bool FuoriIntervallo(double velocita)
+        {
+            TipoStrada t = TipoSelezionato();
+            return t != null && t.VelocitaMax != 0 && (velocita < t.VelocitaMin || velocita > t.VelocitaMax);
+        }
+
+        /// <summary>Shows in red the texts that OK would refuse and the interval that the speed does not respect.</summary>
+        private void AggiornaSegnalazioni()
+        {
+            double velocita;
+            double distanza;
+            bool velocitaValida = LeggiVelocita(out velocita);
+            TB_speed.ForeColor = velocitaValida ? SystemColors.WindowText : Color.Firebrick;
+            LabelIntervallo.ForeColor = velocitaValida && FuoriIntervallo(velocita) ? Color.Firebrick : ForeColor;
+            txtDistAsseCiglio.ForeColor = LeggiDistanza(out distanza) ? SystemColors.WindowText : Color.Firebrick;
+        }
+
+        private void Campi_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaSegnalazioni();
+        }
+
+        private void ButtonOK_Click(object sender, EventArgs e)
+        {
+            double velocita;
+            double distanza;
+            if (!LeggiVelocita(out velocita))
+            {
+                RifiutaCampo(TB_speed, "La velocità di progetto deve essere un numero maggiore di zero.");
+                return;
+            }
+            if (!LeggiDistanza(out distanza))
+            {
+                RifiutaCampo(txtDistAsseCiglio, "La distanza asse - ciglio deve essere un numero maggiore o uguale a zero.");
+                return;
+            }
+            if (FuoriIntervallo(velocita))
+            {
+                // The interval is not binding, so the user decides. No is the default answer.
+                TipoStrada t = TipoSelezionato();
+                string domanda = "La velocità " + velocita + " Km/h è fuori dall'intervallo " + t.VelocitaMin + " - " + t.VelocitaMax + " Km/h del tipo di strada scelto. Continuare?";
+                if (MessageBox.Show(this, domanda, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    TornaAlCampo(TB_speed);
+            }
+        }
+
+        private void RifiutaCampo(TextBox campo, string messaggio)
+        {
+            string separatore = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            MessageBox.Show(this, messaggio + "\nSeparatore decimale: \"" + separatore + "\", senza separatore delle migliaia.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TornaAlCampo(campo);
+        }
+
+        private void TornaAlCampo(TextBox campo)
+        {
+            // The button has already set the form's result to OK when its Click handler runs;
+            // None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            campo.Focus();
+            campo.SelectAll();
+        }
+
         private void FormTipodiStrada_Load(object sender, EventArgs e)
         {
             Icon = new VerificaNormativa().GetIcon("italia.ico");
